When the device of the saved shortcut is connected only after the shortcut view is created, it appears in the device list, but the shortcut stays flagged invalid with no device selected. It should be recognised then, so users need not define a good shortcut again.

Today a supported device that registers late is wrapped in a DeviceViewModelWithVersion, added to DeviceViewModels, and nothing more happens. The stored shortcut is probably matched to a device only at start-up and on an explicit load, so a device that arrives afterwards never becomes the baseline. The flag raised for the missing device then stays up although the device is there.

The registration handler is the right place to catch up, because it already holds the new item. I could remember the stored device identifier from start-up, but asking the adapter through LoadShortcut at that moment is simpler and respects a shortcut that has been reset in the meantime: a null or default shortcut matches nothing. The lookup only runs while _initialDeviceViewModel is null, so a baseline that is already resolved is left alone. That also means a device that is unplugged and reconnected after being resolved is outside this change.

Suppose the stored shortcut names device A and template T, and only device B is present at first. When A registers, the present lines just grow the list. With the new lines A becomes the baseline, it is selected if nothing else is, and IsShortcutInvalid becomes false provided T has been resolved. If another device C registers instead, its Uid differs and only the list changes. If templates are still loading, or T no longer exists, _initialTemplate is null and the shortcut stays invalid; the code that handles loaded templates should settle the flag in the first case, which is worth checking.

If the user has already picked B, I must not overwrite that choice. The baseline underneath has still moved, so UpdateIsModified has to run in that branch. Tests should pin down the late match, a non-matching device, a default shortcut, an unresolved template and a preserved user selection. The item is added to the list before the lookup, so it stays available even if reading the shortcut fails.

@@ -242,6 +242,7 @@
                                  deviceToAdd.Location);
                     var item = new DeviceViewModelWithVersion(_loggerService, deviceToAdd as IDeviceModelWithVersion);
                     DeviceViewModels.Add(item);
+                    RestoreShortcutDevice(item);
                 }
                 else
                 {
@@ -253,6 +254,29 @@
             {
                 _logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Completes the baseline when the device of the stored shortcut is registered late. A
+        /// device the user already selected is kept, and the shortcut stays invalid while its
+        /// template is unresolved.
+        /// </summary>
+        private void RestoreShortcutDevice(DeviceViewModelWithVersion device)
+        {
+            if (_initialDeviceViewModel != null)
+                return;
+
+            var shortcut = _adapter.LoadShortcut();
+            if (shortcut?.IsDefault != false || device.Model.Uid != shortcut.DeviceUid)
+                return;
+
+            _initialDeviceViewModel = device;
+            IsShortcutInvalid = _initialTemplate == null;
+
+            if (SelectedDeviceViewModel == null)
+                SelectedDeviceViewModel = device;
+            else
+                UpdateIsModified();
         }
 
         /// <summary>
